The jump ball code is more roundabout than what it does. Choosing the teammate who receives takes a null placeholder and two near-identical assignments, and the pass during the jump sits two levels deep behind an else, among throwaway locals and separator lines. Make both easier to read, with the same odds, pass timing, pass target and network message, so later tuning is safer.

Two spots handle the jump ball's receiver, and both say simple things in a long way. In the first, `p` starts as null and an if/else then fills it with one of two expressions that differ only in the index, 3 or 2. The null is never used, because both branches assign. In the second, `Execute` ends the state when the clip is no longer enabled, and everything else hangs under an else, so the pass itself is nested two blocks deep. The local `max` is used once, right under a comment that already states the 0.40 s threshold.

For the choice of receiver, I index `players` with a conditional, so the only thing that varies is the only thing the condition touches. The comparison stays strictly greater than 0.75. A draw of 0.8 gives `players[3]` today and still does; a draw of exactly 0.75 gives `players[2]` in both forms. It is tempting to go further and move the choice inside the `!_player.net` check, since `p` is only read there to send its id. I leave it where it is: `Random.value` draws from Unity's shared generator, so skipping the draw for network-driven players would shift later random results on that machine. That is a behaviour change, however small, and it does not belong in a tidy-up.

For the pass, an early return after `endState` replaces the else. Nothing follows the if/else in that method today, so returning there skips nothing that used to run. The remaining condition keeps both of its parts: clip time past 0.40 and `m_waitShot` still set. With an enabled clip at 0.40 s nothing happens, before or after; at 0.42 s with `m_waitShot` true, the flag drops, the ball is passed, the receiver goes to `PlayerWaitBall` and `m_receiver` is cleared, in that order. On a later tick at 0.45 s the flag is false, so no second pass goes out. I keep `ballHeight` as a named local, because a bare 1.270f inside the `TransformPoint` call would say less than the name does.

One edge case deserves care: a clip that is already disabled on the first tick where its time would be past the threshold. Today that tick ends the state without passing, and the early return preserves this because the enabled check still comes first. Swapping the two checks would look harmless but would let a pass fire from a finished clip. The jump hit message enters this state through `setValues(target)`, and that entry point needs no adjustment.

A test should pin the boundaries: 0.75 against a slightly higher draw for the receiver, 0.40 against a slightly later clip time for the pass, exactly one pass per jump, and no pass when the clip is already disabled. `UnityEngine.Random` and `AnimationState` are awkward to fake, so these checks probably need to run in play mode.

@@ -50,13 +50,9 @@
         _player.setAdjustTarget(BasketCourt.ball.position);
         m_animState.speed = 0.6f;
 
-         BasketPlayer p=null;
         // Random.value above 0.75 picks players[3], about one time in four; otherwise players[2]
         // receives.
-        if (Random.value > 0.75f)
-            p = _player.team.players[3];
-        else
-            p = _player.team.players[2];
+        BasketPlayer p = _player.team.players[Random.value > 0.75f ? 3 : 2];
      
         if (!_player.net)
             CNetwork.getMessage<CMSGARBJumpHitBall>().sendData(_player.id, p.id, m_value);
@@ -119,26 +115,22 @@
         if (!m_animState.enabled)
         {
             _player.stateMachine.endState(PlayerMoveToOffensivePosition.instance);
+            return;
         }
-        else
+
+        // m_waitShot makes the pass fire once, on the first tick past 0.40 s of clip time.
+        if (m_animState.time > 0.40f && m_waitShot)
         {
-            float max = 0.40f;
-            // m_waitShot makes the pass fire once, on the first tick past 0.40 s of clip time.
-            if (m_animState.time > max && m_waitShot)
-            {
-                m_waitShot = false;
+            m_waitShot = false;
 
-                //---------------------------------------------------
-                float ballHeight = 1.270f;
-                // Targets a point 1.27 units up and 1 unit forward in the receiver's local space,
-                // and the receiver is switched straight to PlayerWaitBall with the RecepcionAlta
-                // clip.
-                BasketCourt.ball.doPass(BasketCourt.ball.transform.position, m_receiver.transform.TransformPoint(0, ballHeight, 1));
-                m_receiver.stateMachine.changeState(PlayerWaitBall.instance.setValue("RecepcionAlta"), 1);
-                m_receiver = null;
-            }
+            float ballHeight = 1.270f;
+            // Targets a point 1.27 units up and 1 unit forward in the receiver's local space,
+            // and the receiver is switched straight to PlayerWaitBall with the RecepcionAlta
+            // clip.
+            BasketCourt.ball.doPass(BasketCourt.ball.transform.position, m_receiver.transform.TransformPoint(0, ballHeight, 1));
+            m_receiver.stateMachine.changeState(PlayerWaitBall.instance.setValue("RecepcionAlta"), 1);
+            m_receiver = null;
         }
-        //---------------------------------------------------
     }
 }
 //---------------------------------------------------
